A running experiment reports only one overall progress figure over all its tile layers. When an experiment has several layers, say a large mosaic and a small time series, nobody can tell how far a particular layer has got or whether it is finished. The UI and the acquisition engine can only show "30 of 63 images", not which layer those images belong to. The task should also report, for each layer by its Guid, how many images have arrived, how many are expected and the resulting fraction. The overall figures must stay exactly as they are.

Today the constructor adds up the expected image count of every layer into a single `TotalImages`. Each matching image in `MicroscopeProxy_ImageAcquired` bumps a single `AcquiredImages` and sets `Progress` to their ratio. The handler already knows which layer each image belongs to. It picks `this.tileLayers[e.Indexes.FileIndex]` and passes that layer's Guid on as `TileLayerGuid`. The information is then thrown away, so the per-layer breakdown is lost even though the task has everything it needs.

Take the two layers the tests build, `Layer(3, 2, 2, 5, 1)` and `Layer(1, 1, 1, 1, 3)`. They expect 3 × 2 × 2 × 5 × 1 = 60 and 1 × 1 × 1 × 1 × 3 = 3 images, so `TotalImages` is 63. After 30 images of the first layer, `Progress` is 30 / 63, about 0.476. Nothing tells the caller that the first layer is exactly half done and the second has not started.

I want two dictionaries keyed by the layer Guid: one for expected images and one for acquired images. The constructor already computes each layer's product inside its loop. I pull that product into a local, add it to `TotalImages` as before, and record it per layer. Keeping the same `(int)` cast over the whole product means the sum of the per-layer totals equals `TotalImages` exactly, so the existing assertion of `3 * 2 * 2 * 5 + 3` still holds. In the handler I increment the acquired count for `args.TileLayerGuid` right next to `AcquiredImages++`. The per-layer and overall counters then move together, and an image that fails earlier in the try block counts in neither.

Another approach would derive the per-layer total on demand through `GetImageCountPerTile` times rows and columns. But that method uses `First` and throws for an unknown Guid, and it would still leave the acquired count untracked. Storing both numbers up front keeps reads cheap. It also lets me answer an unknown Guid gracefully, with 0 from `TryGetValue`, instead of an exception. That is the right behaviour for a query a UI may call for layers of another experiment.

Duplicate layer Guids should not happen, but if two layers shared one, plain assignment would drop the first layer's count. So the constructor adds to any existing entry for the expected count. The acquired count starts at zero per Guid, and both layers' images then land in the same bucket, which stays consistent.

For the fraction, a layer whose expected count is zero, for example one without channel definitions, would give 0 / 0 = NaN. `GetLayerProgress` returns 0.0 in that case, and for unknown Guids, which also report a total of 0. Otherwise it divides acquired by expected as a double, mirroring how `Progress` is computed. With the example above, `GetLayerProgress` returns 0.5 for the first layer and 0.0 for the second. `GetAcquiredImages` gives 30 and 0, and `GetTotalImages` gives 60 and 3. Once the 3 images of the second layer arrive, its progress reads 1.0 while the overall figure is 33 / 63.

The dictionaries are written from the image handler, which probably runs on the proxy's event thread. They are not synchronised, exactly like `AcquiredImages` today. Readers get an int or a double snapshot, which is acceptable for progress display. The names used by callers stay untouched: `TileLayers`, `TotalImages`, `AcquiredImages` and the constructor signature. Only new public methods appear. The acquisition engine can iterate `TileLayers` and ask each layer's Guid for its progress.

A test should build the two-layer task and check that `GetTotalImages` returns 60 and 3 for the two Guids and that their sum equals `TotalImages`. It should check that `GetAcquiredImages` and `GetLayerProgress` are 0 before any image arrives. It should also check that an unknown Guid yields 0 for all three queries. Driving images through the handler needs a faked microscope proxy, so that part probably belongs in an integration-style test if the existing fakes allow it.

@@ -29,6 +29,12 @@
 		private readonly IList<ITileLayer> tileLayers;
 
 		/// <summary>
+		/// Expected and acquired image counts per tile layer, keyed by the layer Guid.
+		/// </summary>
+		private readonly Dictionary<Guid, int> layerTotalImages = new Dictionary<Guid, int>();
+		private readonly Dictionary<Guid, int> layerAcquiredImages = new Dictionary<Guid, int>();
+
+		/// <summary>
 		/// This task's own Guid, distinct from the experiment Guid.
 		/// </summary>
 		private readonly Guid guid = Guid.NewGuid();
@@ -46,7 +52,14 @@
 			{
 				// E.g. a layer of 3 rows, 4 columns, 2 channels, 5 planes and 1 time frame expects
 				// 3 × 4 × 2 × 5 × 1 = 120 images, summed over all layers.
-				this.TotalImages += (int)(layer.Rows * layer.Columns * layer.ChannelDefinitions.Count * layer.Planes * layer.TimeFrames);
+				var layerImages = (int)(layer.Rows * layer.Columns * layer.ChannelDefinitions.Count * layer.Planes * layer.TimeFrames);
+				this.TotalImages += layerImages;
+
+				// The same figures are kept per layer Guid so each layer's progress can be queried.
+				int knownImages;
+				this.layerTotalImages.TryGetValue(layer.Guid, out knownImages);
+				this.layerTotalImages[layer.Guid] = knownImages + layerImages;
+				this.layerAcquiredImages[layer.Guid] = 0;
 			}
 		}
 
@@ -131,6 +144,7 @@
 					this.OnTileAcquired(args);
 
 					this.AcquiredImages++;
+					this.layerAcquiredImages[args.TileLayerGuid]++;
 					// E.g. 30 of 120 images gives a progress of 0.25.
 					this.Progress = (double)this.AcquiredImages / this.TotalImages;
 				}
@@ -173,6 +187,37 @@
 		public int AcquiredImages { get; private set; }
 
 		public int TotalImages { get; private set; }
+
+		/// <summary>
+		/// Number of images acquired so far for the layer with the given Guid, 0 for an unknown Guid.
+		/// </summary>
+		public int GetAcquiredImages(Guid tileLayerGuid)
+		{
+			int count;
+			return this.layerAcquiredImages.TryGetValue(tileLayerGuid, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Number of images expected for the layer with the given Guid, 0 for an unknown Guid.
+		/// </summary>
+		public int GetTotalImages(Guid tileLayerGuid)
+		{
+			int count;
+			return this.layerTotalImages.TryGetValue(tileLayerGuid, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Fraction of the layer's expected images acquired so far, 0 when none are expected.
+		/// </summary>
+		public double GetLayerProgress(Guid tileLayerGuid)
+		{
+			var total = this.GetTotalImages(tileLayerGuid);
+			if (total == 0)
+			{
+				return 0.0;
+			}
+			return (double)this.GetAcquiredImages(tileLayerGuid) / total;
+		}
 
 		public string ErrorString { get; private set; }
 
